Building upgrade steps overwrite the stored range and damage bonuses outright, so the final figures depend on the order in which the steps run. If the first step runs again after a branch step, or an earlier branch step runs after a later one, the player silently loses bonus already gained. A step should never leave either bonus lower than it found it, whatever the order. The usual sequence must give the same figures as today, and Reset must still clear both bonuses, so returning to a lower step takes a Reset first.

The five steps of BuildingUpgrade each write a literal straight into Buildings.PlaceController. Level1 puts 0.05 into both rangeUpgrade and damageUpgrade, LevelA1 and LevelA2 put 0.075 and 0.15 into damageUpgrade, and LevelB1 and LevelB2 put 0.1 and 0.2 into rangeUpgrade. None of them looks at what is already stored. The header comment says as much: values are assigned, and each step replaces the earlier figure.

That is harmless while steps run from lowest to highest, because every figure in a branch is larger than the one before it. It goes wrong as soon as the order changes. The steps are meant as upgrades, yet the code only gives an upgrade if the caller keeps the sequence. Nothing in these methods enforces that, and nothing signals when it is broken.

Take LevelA2 followed by Level1, starting from zero. Today LevelA2 sets damage to 0.15, then Level1 writes 0.05 over it, so the result is range 0.05 and damage 0.05. The whole damage branch is gone. With the new rule Level1 lifts range from 0 to 0.05 and finds damage already at 0.15, which it keeps, so the result is range 0.05 and damage 0.15. That is the same pair the normal order Level1, LevelA1, LevelA2 gives.

The range branch has the same flaw. LevelB2 and then LevelB1 currently ends at 0.1, because the smaller figure is written last. Afterwards it ends at 0.2. Running the steps in ascending order is unaffected: Level1 and then LevelA1 gives damage 0.075 and range 0.05 both before and after, since 0.075 is above the stored 0.05 and the range is not touched.

The rule I want is that each bonus becomes the higher of the stored value and the step's own figure. Taking a maximum is independent of order and also safe to repeat, which is exactly the property that is missing. Mathf.Max does it, and UnityEngine is already imported at the top, so no new import is needed.

Adding increments instead would be the other obvious reading of an upgrade, but it would be wrong here. The figures are totals: the comment on LevelA2 states that 0.15 replaces 0.075 instead of adding to it. Increments would also make a repeated step count twice, which trades one ordering bug for another.

I also consider remembering in the instance which steps have been taken and recomputing both bonuses from that record. It would work, but it adds state that Reset would have to clear alongside the two static fields, and the two could drift apart. The static fields already hold all the information a maximum needs, so I would rather compare against them and leave Reset exactly as it is.

Once every step follows the same rule, it should be written once. I describe a step as a small pair of range and damage totals, StepBonus, and keep the five pairs together as named read-only fields above the constructor. Each level method then hands its pair to one helper, RaiseTo. This also puts the balance figures side by side, where today they are scattered over five method bodies and it takes some reading to see that branch A never touches range.

A step that concerns only one bonus carries zero for the other. With a maximum, zero naturally means leave it alone, because the fields start from zero after Reset and every figure used here is positive. LevelA1 run on its own after a Reset therefore still gives range 0 and damage 0.075, as now. No flag or nullable value is needed to mark the untouched side.

There is one consequence a caller could notice. Running a lower step can no longer be used to go back down: after LevelA2, calling LevelA1 leaves damage at 0.15 where today it drops to 0.075. Anyone who wants the lower figure has to call Reset first and then replay the steps. UpgradesController registers a single new BuildingUpgrade, and I expect the base class only moves upwards between resets, but that still has to be checked. I put the condition in the comment on the helper so that it is not a surprise. The same applies if something else writes a larger number into those fields, which seems unlikely given how specific they are.

The comments need to follow the behaviour. The header currently explains replacement and uses Level1 and then LevelA1 as its example, so it should describe the never-lower rule and show an out-of-order case instead. The remarks on LevelA2 and LevelB2 speak of replacing and overwriting, which would mislead after this. I keep their real point, that the figures are totals and that LevelB2 leaves damage alone. The method names, their signatures and the bonus ID stay untouched, so existing callers compile as before.

Tests should pin down both sides of this. The ascending sequences for each branch must still end at damage 0.15 with range 0.05, and range 0.2 with damage 0.05. Then the reversed cases: LevelA2 before Level1, LevelB2 before LevelB1, and any step run twice, none of which may reduce a bonus. A last case should go to LevelA2, call Reset, run Level1 and expect 0.05 for both, which proves that Reset is still the way back down. Because the fields are static, each test should begin with a Reset, otherwise a high figure left by one test would survive into the next.

@@ -1,9 +1,10 @@
 /*
  * Drives the building range and damage bonuses, stored as static fractions on PlaceController.
- * Level1 sets both to 0.05. Branch A raises only damage (0.075, then 0.15), and branch B raises
- * only range (0.1, then 0.2). Values are assigned, not added, so each step replaces the earlier
- * figure; for example, after Level1 and LevelA1, damage is 0.075 and range stays 0.05. Reset sets
- * both back to zero. The five icon classes match the five level steps.
+ * Level1 brings both to 0.05. Branch A raises only damage (0.075, then 0.15), and branch B raises
+ * only range (0.1, then 0.2). The figures are totals, not increments, and a step never lowers a
+ * bonus: the higher of the stored figure and the step's own figure wins, so the order of the steps
+ * does not matter; for example, LevelA2 followed by Level1 gives damage 0.15 and range 0.05. Reset
+ * sets both back to zero. The five icon classes match the five level steps.
  */
 using UnityEngine;
 
@@ -11,44 +12,76 @@
 {
     public class BuildingUpgrade : Upgrade
     {
+        /// <summary>
+        /// The range and damage totals that one step stands for. Zero leaves that bonus as it is.
+        /// </summary>
+        private struct StepBonus
+        {
+            public readonly float range;
+            public readonly float damage;
+
+            public StepBonus(float range, float damage)
+            {
+                this.range = range;
+                this.damage = damage;
+            }
+        }
+
+        private static readonly StepBonus level1Bonus = new StepBonus(range: 0.05f, damage: 0.05f);
+        private static readonly StepBonus levelA1Bonus = new StepBonus(range: 0f, damage: 0.075f);
+        private static readonly StepBonus levelA2Bonus = new StepBonus(range: 0f, damage: 0.15f);
+        private static readonly StepBonus levelB1Bonus = new StepBonus(range: 0.1f, damage: 0f);
+        private static readonly StepBonus levelB2Bonus = new StepBonus(range: 0.2f, damage: 0f);
+
         public BuildingUpgrade()
         {
             Setup(bonusID: "BuildingUpgrade");
         }
 
         /// <summary>
-        /// The shared first step and the only one that sets range and damage together.
+        /// The shared first step and the only one that raises range and damage together.
         /// </summary>
         protected override void Level1()
         {
-            Buildings.PlaceController.rangeUpgrade = 0.05f;
-            Buildings.PlaceController.damageUpgrade = 0.05f;
+            RaiseTo(level1Bonus);
         }
 
         protected override void LevelA1()
         {
-            Buildings.PlaceController.damageUpgrade = 0.075f;
+            RaiseTo(levelA1Bonus);
         }
 
         /// <summary>
-        /// Replaces 0.075 with 0.15 instead of adding to it.
+        /// Brings damage to a total of 0.15; the 0.075 of the step before is not added on top.
         /// </summary>
         protected override void LevelA2()
         {
-            Buildings.PlaceController.damageUpgrade = 0.15f;
+            RaiseTo(levelA2Bonus);
         }
 
         protected override void LevelB1()
         {
-            Buildings.PlaceController.rangeUpgrade = 0.1f;
+            RaiseTo(levelB1Bonus);
         }
 
         /// <summary>
-        /// Overwrites range to 0.2, while damage keeps whatever value an earlier step set.
+        /// Brings range to a total of 0.2, while damage keeps whatever value an earlier step set.
         /// </summary>
         protected override void LevelB2()
         {
-            Buildings.PlaceController.rangeUpgrade = 0.2f;
+            RaiseTo(levelB2Bonus);
+        }
+
+        /// <summary>
+        /// Lifts the stored bonuses to the totals of a step. A bonus that is already higher is kept,
+        /// so going back to a lower step needs a Reset first.
+        /// </summary>
+        private static void RaiseTo(StepBonus bonus)
+        {
+            Buildings.PlaceController.rangeUpgrade =
+                Mathf.Max(Buildings.PlaceController.rangeUpgrade, bonus.range);
+            Buildings.PlaceController.damageUpgrade =
+                Mathf.Max(Buildings.PlaceController.damageUpgrade, bonus.damage);
         }
 
         public override void Reset()
